When the player leaves a social hub by time travel, the dialogue system only learns the situation, not where the player is headed. Ordinary departures tell dialogue the next social hub, so writers can give each destination its own farewell. Time-travel departures should carry the destination hub as well, when the caller knows it. Existing calls that pass no destination must behave exactly as they do today.

Right now `finish_social_hub_dialogue` sets two details before resolving: `SITUATION` = `LEAVING_SOCIAL_HUB` and `NEXT_SOCIAL_HUB` = the destination id. `finish_social_hub_dialogue_to_new_timeline` sets only `SITUATION` = `LEAVING_SOCIAL_HUB_TIME_TRAVEL` and then calls `resolve_and_play_dialogue( false )`. A dialogue chunk that should fire only when time travel lands on a particular hub therefore has nothing to match on. The time-travel path has no way to pass the destination in, even when the caller knows where the new timeline starts.

I want a second `finish_social_hub_dialogue_to_new_timeline` that takes a destination social hub id. The existing parameterless method stays and forwards to it with null. The game state machine calls it with no arguments, so that call keeps compiling. For that case the details set must not change: only `SITUATION`. The new method therefore sets `NEXT_SOCIAL_HUB` only when the id is neither null nor empty. A blank id means "unknown", so I don't write an empty value that a chunk could match by accident.

The code suggests another route: a shared private helper for both finish methods that takes the situation value as a parameter. I'm avoiding it for two reasons. I don't know the declared type of the `C_Detail_Value` constants, and `set_detail` has more than one overload, so typing that parameter would be a guess. Also, `finish_social_hub_dialogue` sets `NEXT_SOCIAL_HUB` unconditionally today, even for an empty id, and routing it through a shared null check would quietly change that. Making only the time-travel path accept the optional destination keeps the ordinary departure untouched. I also won't call `set_social_hub_detail` for the destination. That sets the "sh" + number detail with "false", which appears to be the persistent flag for the hub the player is in. Setting it for a hub not yet reached would probably mark it as visited.

Take a call with "social_hub3". Today no such call exists, and the time-travel departure resolves with only `SITUATION` = `LEAVING_SOCIAL_HUB_TIME_TRAVEL`. Afterwards, `SITUATION` and `NEXT_SOCIAL_HUB` = "social_hub3" are both set, with the same "true" flag ordinary departures use, then dialogue resolves. With the parameterless form, or with null or "", only `SITUATION` is set, exactly as now.

One edge remains. If `finish_social_hub_dialogue` ran earlier in the same scene and a time-travel departure follows without a destination, the earlier `NEXT_SOCIAL_HUB` could still be present. That matches today's behaviour, since the time-travel path never cleared it, so I leave it. A test should pin three things: the no-argument call produces only the situation detail, a named destination also produces `NEXT_SOCIAL_HUB` with that id, and an empty string behaves like no destination.

@@ -87,7 +87,17 @@
 
     public static void finish_social_hub_dialogue_to_new_timeline()
     {
+        finish_social_hub_dialogue_to_new_timeline( null );
+    }
+
+    public static void finish_social_hub_dialogue_to_new_timeline( string destination_social_hub_id ) //destination may be null or empty when the new timeline's starting hub isn't known
+    {
         dialogue_resolution_system.GS().get_detail_manager().set_detail( C_Detail_Attribute.SITUATION, C_Detail_Value.LEAVING_SOCIAL_HUB_TIME_TRAVEL, "true" );
+        if( !string.IsNullOrEmpty( destination_social_hub_id ) )
+        {
+            // lets writers key time travel farewells to where the new timeline lands, same as a normal departure
+            dialogue_resolution_system.GS().get_detail_manager().set_detail( C_Detail_Attribute.NEXT_SOCIAL_HUB, destination_social_hub_id, "true" );
+        }
         dialogue_resolution_system.GS().resolve_and_play_dialogue( false );
     }
 
